When a column is added to the grid, the button, combo box and checkbox cases each carry their own copy of the steps that hook the cell editor up to the grid and the column. The button and combo box cases also both repeat the view-wide setting that keeps editor buttons visible, yet only one of them explains its effect. These steps should exist once, so that a new cell type or a later correction cannot miss one. Columns of every cell type, including pictures, must behave exactly as they do today.

The switch on the cell type in AddColumn does two jobs in each case. It builds and configures an editor, which really differs from type to type, and then it wires that editor in, which hardly differs at all. The button case adds btnEdit to gridData.RepositoryItems, sets ShowButtonMode to ShowAlways and assigns ColumnEdit. The combo box case does the same three things with combo. The checkbox case does the first and the last with chk and leaves the view option alone.

The cost of this is mostly in what a reader cannot tell. The remark that ShowButtonMode applies to the whole view stands only beside the button case, so someone working on the combo box case sees a line that looks local to that column and is not. The registration and the assignment also sit as separate statements, so someone who copies a case for a new cell type can carry over one and forget the other. Nothing is broken today; the weakness is that the rule is written out three times and explained once.

I want two small private methods. AttachEditor registers the editor and assigns it to the column. AttachButtonEditor sets the view option and then hands over to AttachEditor. The button and combo box cases call the second and the checkbox case calls the first. I considered one method with a boolean for the button mode, but a bare true or false at the call would say less than the method name does. The parameter can be the common RepositoryItem type, since all three editors derive from it and ColumnEdit accepts it, so no generics or casts are needed.

The picture case is the one that does not fit. It creates pic and assigns it to ColumnEdit without adding it to the repository items. It would be tempting to send it through AttachEditor as well, but that would start registering an editor that is not registered now, which is a change of behaviour and not a tidy-up. I leave its statements as they are and put a short comment there, so that the difference reads as a known one and nobody folds it in by accident while assuming the four cases are equal.

Taking a combo box column as an example, the present lines add combo to the repository items once, set ShowButtonMode to ShowAlways, and set the column's ColumnEdit to combo. With the new lines AttachButtonEditor sets ShowAlways, and AttachEditor then adds combo once and sets ColumnEdit to the same object. For a checkbox column, both versions register chk and assign it, and neither touches ShowButtonMode, so a grid with only checkbox columns keeps whatever mode its view already has.

There is one small difference in sequence: the view option is now set just before the editor is registered, where today it is set just after. The option belongs to the view and does not refer to the editor or to the repository collection, so the state after the call is the same. More important is that each case still finishes configuring its editor before attaching it. The button image, the combo items and the EditValueChanged subscription all come before the helper call, and the summary on AttachEditor states that expectation for whoever adds the next type.

Nothing changes for callers. AddColumn is used from other parts of the program, for instance by the error log control, which passes it a description and then sets DataSource; its signature and results stay as they are. Both new methods are private, and no new import is needed because the repository types are already used here by their short names. The comment about the view-wide option moves from the button case to the method that now sets it, where it covers combo boxes too.

A test should pin the wiring for each type. After adding one button, combo box or checkbox column, the column's ColumnEdit should be of the matching editor type and that same object should be in the grid's repository items. ShowButtonMode should be ShowAlways after a button or combo box column and unchanged after a checkbox column. A picture column should have its image editor assigned while the grid's repository items stay without it, which guards the exception.

@@ -279,12 +279,7 @@
 						btnEdit.Buttons[0].Image = columndesc.ButtonImage;
 					}
 
-					gridData.RepositoryItems.Add(btnEdit);
-					// This option applies to the whole view, so after one button or combo column
-					// every column shows its editor buttons at all times.
-					gridDataView.OptionsView.ShowButtonMode = ShowButtonModeEnum.ShowAlways;
-
-					colData.ColumnEdit = btnEdit;
+					AttachButtonEditor(colData, btnEdit);
 					break;
 				case enumGridCellType.ComboBox:
 					RepositoryItemComboBox combo = new RepositoryItemComboBox();
@@ -293,10 +288,7 @@
 						combo.Items.AddRange(columndesc.ComboItemList);
 					}
 
-					gridData.RepositoryItems.Add(combo);
-					gridDataView.OptionsView.ShowButtonMode = ShowButtonModeEnum.ShowAlways;
-
-					colData.ColumnEdit = combo;
+					AttachButtonEditor(colData, combo);
 					break;
 				case enumGridCellType.Checkbox:
 					RepositoryItemCheckEdit chk = new RepositoryItemCheckEdit();
@@ -305,11 +297,12 @@
 					// rather than when the cell loses focus.
 					chk.EditValueChanged += new EventHandler(Chk_EditValueChanged);
 
-					gridData.RepositoryItems.Add(chk);
-					colData.ColumnEdit = chk;
+					AttachEditor(colData, chk);
 					break;
 				case enumGridCellType.Picture:
 					RepositoryItemImageEdit pic = new RepositoryItemImageEdit();
+					// Unlike the other editors, this one is only assigned to the column and not
+					// added to the grid's repository items, so AttachEditor is not used here.
  					colData.ColumnEdit = pic;
 					break;
 			}
@@ -331,6 +324,29 @@
 			colData.DisplayFormat.FormatString = columndesc.Format;
 
 			colData.Visible = true;
+		}
+
+		/// <summary>
+		/// Adds the editor to the grid's repository items and makes the column use it. The caller
+		/// finishes configuring the editor before attaching it.
+		/// </summary>
+		private void AttachEditor(DevExpress.XtraGrid.Columns.GridColumn column, RepositoryItem editor)
+		{
+			gridData.RepositoryItems.Add(editor);
+			column.ColumnEdit = editor;
+		}
+
+		/// <summary>
+		/// Attaches an editor whose buttons must always be visible, as for button and combo
+		/// columns.
+		/// </summary>
+		private void AttachButtonEditor(DevExpress.XtraGrid.Columns.GridColumn column, RepositoryItem editor)
+		{
+			// This option applies to the whole view, so after one button or combo column
+			// every column shows its editor buttons at all times.
+			gridDataView.OptionsView.ShowButtonMode = ShowButtonModeEnum.ShowAlways;
+
+			AttachEditor(column, editor);
 		}
 
 		public DataGridHOverInfo GetMouseHOverInfo(Point location)
